A driver download can hang forever. If the server accepts the request and then goes silent partway through the file, the engine keeps waiting for the next bytes with no limit of its own, and the job never ends unless someone cancels it.

I'd like an optional limit on how long the server may stay silent, covering both the wait for the response headers and each wait for body data. Reaching it should count as a transfer failure with a clear message, not as a user cancellation, so that resuming still works. Without the setting, downloads behave as they do today.

The transfer has two points where it waits on the server: the `SendAsync` call with `ResponseHeadersRead`, and the `src.ReadAsync` call that drives the loop. Both receive only `ct`. Because the send completes once the headers arrive, the timeout on `HttpClient` stops applying at that moment, so nothing bounds the body reads except the caller's token. A connection that stays open but delivers nothing leaves the loop parked on one read.

This matters because callers do start downloads without passing a token, as the desktop code does, and there nothing can end the wait. The engine is otherwise well placed to recover: the class promises resumable transfers and bounded retries with backoff, and the request already carries a `Range` header whenever a non-empty part file exists. The missing piece is noticing that the server has gone quiet and turning that into a failure.

I prefer a limit on silence to a limit on the whole transfer. A total time would have to be guessed from file size and link speed, and it would kill a slow but healthy download of a large package. Silence is independent of size: any data that arrives ends the current wait, and the next read starts a fresh one. So a transfer can run for hours under a 30 second limit as long as no single wait reaches it.

The setting is `StallTimeout` on `DownloadOptions`, a nullable `TimeSpan` that follows the convention of the bandwidth cap, where null means no limit. Zero and negative values also mean no limit, which keeps `CancelAfter` from being handed a negative span it would reject, and makes `Timeout.InfiniteTimeSpan` do the natural thing. The desktop and service callers build the engine without options, so they keep the unlimited wait until they opt in.

Both waits go through one private helper, `WithStallLimitAsync`, which links a fresh token source to `ct`, arms it and runs the step. One source shared by the whole transfer and re-armed around each read would allocate less, but it would have to be disarmed before every disk write and throttling pause, and a forgotten disarm would make a low bandwidth cap look like a dead server. With a source per step, only the network call is on the clock. The cost is a few small allocations per chunk, which are minor beside the network read they guard.

The delicate part is telling apart the reasons for an `OperationCanceledException`. The helper translates it only when its own source has been cancelled and `ct` has not. A real cancellation by the caller therefore passes through unchanged, and so does a timeout raised by `HttpClient` itself before the limit is reached. The translated failure is an `IOException`, which the retry handling probably already treats as transient; that is worth confirming, since the resume depends on it. The original exception is kept as the inner one.

Take a 100 MB package whose server sends 10 MB and then nothing. Under the present lines the next `ReadAsync` stays pending until the connection breaks or `ct` is cancelled. With a limit of 30 seconds, that read ends after 30 seconds with "El servidor no envió datos durante 30 s.", and a later attempt asks for the range starting at the bytes on disk. If the same server instead sends one small chunk every 20 seconds, no wait reaches 30 and the download continues as it does now.

A test can use a loopback server that sends part of the body and then holds the connection open, with a short limit and a single attempt, and assert that the outcome is a failure carrying the new message. A second case should let the server finish the file on the next request and check that the range is honoured. Two more are worth pinning: cancelling `ct` during a silent wait must still be reported as a cancellation, and a strict bandwidth cap combined with a short limit must not trigger the failure.

@@ -25,12 +25,18 @@
     /// <summary>Bytes per second; <c>null</c> = no limit (real throttling: the transfer loop delays itself so
     /// the cap holds on a per-window basis).</summary>
     public long? BandwidthLimitBytesPerSecond { get; init; }
+    /// <summary>Longest time the server may stay silent, both before the response headers and between two chunks
+    /// of the body; <c>null</c>, zero or negative = no limit. It is not a limit on the whole download: every
+    /// chunk that arrives starts a new wait. A stalled transfer fails like a dropped connection, so it can be
+    /// retried and resumed.</summary>
+    public TimeSpan? StallTimeout { get; init; }
     public bool AllowLoopbackHttpForTesting { get; init; } // tests against a local server only
 }
 
 /// <summary>Secure downloader for driver packages: HTTPS-only, resumable with HTTP Range (survives closing
 /// the app), SHA-256 + size verification before anything reaches the quarantine "verified" folder, bounded
-/// retries with backoff, cancellation, a concurrency limit and an optional bandwidth throttle.</summary>
+/// retries with backoff, cancellation, a concurrency limit, an optional bandwidth throttle and an optional
+/// limit on how long the server may stay silent.</summary>
 public sealed class SecureDownloadEngine
 {
     private readonly HttpClient _http;
@@ -141,7 +147,8 @@
         var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
         using var msg = new HttpRequestMessage(HttpMethod.Get, req.Url);
         if (existing > 0) msg.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existing, null);
-        using var resp = await _http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var resp = await WithStallLimitAsync(
+            token => _http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, token), ct).ConfigureAwait(false);
 
         // Final URL after redirects must also be HTTPS (no downgrade via an open redirect).
         var finalUrl = resp.RequestMessage?.RequestUri;
@@ -182,7 +189,8 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         long windowBytes = 0;
         int n;
-        while ((n = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        // HttpClient.Timeout no longer applies once the headers are in, so each read gets its own stall limit.
+        while ((n = await WithStallLimitAsync(token => src.ReadAsync(buffer, token).AsTask(), ct).ConfigureAwait(false)) > 0)
         {
             // Hard guard: never accept more bytes than expected (hostile server streaming endlessly).
             // It runs before the write, so the part file never holds more than expected.
@@ -210,6 +218,28 @@
         }
     }
 
+    // Runs one network step under the stall limit. Only the wait for the server is timed: disk writes and
+    // throttling delays happen outside the step, so a low bandwidth cap never looks like a stall.
+    private async Task<T> WithStallLimitAsync<T>(Func<CancellationToken, Task<T>> step, CancellationToken ct)
+    {
+        var limit = _options.StallTimeout ?? TimeSpan.Zero;
+        if (limit <= TimeSpan.Zero)
+            return await step(ct).ConfigureAwait(false);
+
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(limit);
+        try
+        {
+            return await step(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The limit expired and the caller did not cancel, so this is reported as a transfer failure
+            // and not as a cancellation.
+            throw new IOException($"El servidor no envió datos durante {limit.TotalSeconds:0.#} s.", e);
+        }
+    }
+
     /// <summary>Deletes .part files left from abandoned downloads (closing the app keeps them for resume,
     /// but stale partials should not accumulate forever).</summary>
     public int CleanupPartials(TimeSpan olderThan)
